The upgrade status codes come with no way to ask what a code means. Any code that drives a firmware upgrade, such as a progress view or a loop that waits for the device, has to list for itself which of the 22 values are failures, which mean the upgrade is still running, and which mean it has ended. That list is easy to get wrong, because timeouts and lost connections are failures even though their names do not start with "Fail". I want one shared place, next to the status codes, that answers these three questions consistently.

Today `UpgradeStatus` is a plain enum with codes from 0 to 21. The comment on its values says the numbering has no gaps and that the general `Fail` (18) is separate from the specific `Fail*` codes 12 to 17. The enum does not say which codes end an upgrade or which ones mean it went wrong. Anything that watches an upgrade has to answer "is it done?" and "did it fail?", so each caller has to write its own switch over these values. Each such switch is a place where a newly added code, or an easily missed one like `ConnTerminated`, can be left out.

The names make mistakes likely. A quick prefix test on "Fail" finds codes 12 to 18. It misses `NotOnline`, `FileNotFound`, `Timeout`, `UploadTimeout`, `UpgradeTimeout`, `DisableUpload`, `ConnTerminated` and `FWConnTimeout`, and every one of those also means the upgrade will not complete. `UploadOK` sounds like a success, but it only means the upload step finished and flashing has not happened yet. The knowledge belongs with the enum, not spread across the UI.

I will add a small static class of extension methods next to the enum: `IsFailure`, `IsInProgress` and `IsFinished`. Extension methods keep call sites readable, as in `status.IsFinished()`, and leave the enum, its names and its numeric values untouched. The numbers are probably what the device protocol reports, so they must not move. I considered a `[Flags]`-style category encoded in the values, or a parallel dictionary. The first would change the stored numbers. The second is harder to read than a switch and gives the compiler nothing to check. A switch with explicit case labels is also easy to review against the enum member by member.

The classification I am settling on is as follows. Failures are `NotOnline`, `FileNotFound`, `Timeout`, `UploadTimeout`, `UpgradeTimeout`, `DisableUpload`, the six specific codes `FailFileLen` through `FailOther`, the general `Fail`, `ConnTerminated` and `FWConnTimeout`. In progress are `Waiting`, `Uploading`, `UploadOK` and `Upgrading`. Finished means `Upgraded`, `CancelUpgrade` or any failure.

`CancelUpgrade` is deliberately finished but not a failure. A cancellation is something the user chose, and reporting it as an error would be misleading. Callers that need to tell it apart can still compare against it directly.

`Init` is the first edge case. It is neither in progress nor finished, because nothing has started yet. All three helpers return false for it. That is the honest answer, and it lets a caller treat "not started" as its own state.

The second edge case is an integer cast to `UpgradeStatus` that the enum does not define. Such a value could come from a device firmware newer than this library. Every switch falls to `default` and returns false, and `IsFinished` therefore returns false as well. I prefer that to throwing, since these helpers are likely called from status-update paths where an exception would be worse than an unknown state. It does mean a caller waiting with `IsFinished` should still apply its own overall timeout. I will note in the doc comment that undefined values are neither.

Two examples show the effect. For `UpgradeStatus.FailCRC` (14), today a caller with a prefix check says "failed", and a caller that only compares against `Fail` says "not failed". With the helpers, `IsFailure` is true, `IsFinished` is true and `IsInProgress` is false, whichever screen asks. For `UpgradeStatus.FWConnTimeout` (20), a prefix check today treats the upgrade as still pending, and a wait loop could spin until its own timeout. With the helpers, `IsFailure` and `IsFinished` are both true. For `UpgradeStatus.UploadOK` (9), `IsInProgress` is true and `IsFinished` is false, so a progress view keeps waiting for `Upgraded`.

Nothing else has to change for this to be useful. The enum values, `DeviceStatus`, `DeviceViewColumnProperty`, `SearchAction` and `ValidCompoment` stay as they are. `ValidHelper` and `ValidateVO` use only `ValidCompoment`, so they are unaffected. The class lives in the same `PackLibrary.Data` namespace, so any file that already uses `UpgradeStatus` gets the extensions without a new using directive. I will extend the enum's summary to point at the helpers. I will also extend the value comment so that it states the grouping, since that comment is where someone adding a new code will look. No new imports are needed, because the helpers use only the enum itself.

A test should go through every defined `UpgradeStatus` value. It should check that exactly one of three things holds for each: the value is in progress, the value is finished, or it is `Init`. It should also check that no value is both failure and in progress. It should pin `CancelUpgrade` as finished and not a failure, `Upgraded` as finished and not a failure, and `UploadOK` as in progress. It should also cast an undefined integer such as 42 and expect false from all three helpers. A test that enumerates `Enum.GetValues` will fail the day someone adds a code without classifying it, which is exactly the safeguard I want.

@@ -148,12 +148,19 @@
     /// <para>
     /// There are listing all of the possible status code. 
     /// </para>
+    /// <para>
+    /// Use the helpers in <see cref="UpgradeStatusExtensions"/> to ask whether a
+    /// status is a failure, still in progress, or finished.
+    /// </para>
     /// </summary>
     public enum UpgradeStatus
     {
         /// <summary>
         /// Codes run from 0 to 21 with no gaps; the general Fail (18) is separate from the specific
         /// Fail* codes 12 to 17.
+        /// Waiting, Uploading, UploadOK and Upgrading are in progress. Upgraded and CancelUpgrade
+        /// finish the upgrade, and so does every failure, which includes the timeouts, NotOnline,
+        /// FileNotFound, DisableUpload and ConnTerminated besides the Fail* codes. Init is neither.
         /// </summary>
         Init = 0,
         NotOnline = 1,
@@ -180,6 +187,75 @@
     }
 
     /// <summary>
+    /// Classification helpers for <see cref="UpgradeStatus"/>, so callers do not
+    /// have to repeat the list of failure codes.
+    /// <para>
+    /// Values that are not defined in <see cref="UpgradeStatus"/> are neither
+    /// failures, in progress, nor finished.
+    /// </para>
+    /// </summary>
+    public static class UpgradeStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the status reports that the upgrade could not be
+        /// completed, including timeouts and lost connections.
+        /// </summary>
+        public static bool IsFailure(this UpgradeStatus status)
+        {
+            switch (status)
+            {
+                case UpgradeStatus.NotOnline:
+                case UpgradeStatus.FileNotFound:
+                case UpgradeStatus.Timeout:
+                case UpgradeStatus.UploadTimeout:
+                case UpgradeStatus.UpgradeTimeout:
+                case UpgradeStatus.DisableUpload:
+                case UpgradeStatus.FailFileLen:
+                case UpgradeStatus.FailMagic:
+                case UpgradeStatus.FailCRC:
+                case UpgradeStatus.FailVer:
+                case UpgradeStatus.FailCollision:
+                case UpgradeStatus.FailOther:
+                case UpgradeStatus.Fail:
+                case UpgradeStatus.ConnTerminated:
+                case UpgradeStatus.FWConnTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the upgrade is still running: waiting, uploading,
+        /// uploaded but not yet flashed, or upgrading.
+        /// </summary>
+        public static bool IsInProgress(this UpgradeStatus status)
+        {
+            switch (status)
+            {
+                case UpgradeStatus.Waiting:
+                case UpgradeStatus.Uploading:
+                case UpgradeStatus.UploadOK:
+                case UpgradeStatus.Upgrading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no further status is expected: the upgrade succeeded,
+        /// was cancelled, or failed.
+        /// </summary>
+        public static bool IsFinished(this UpgradeStatus status)
+        {
+            return status == UpgradeStatus.Upgraded
+                || status == UpgradeStatus.CancelUpgrade
+                || status.IsFailure();
+        }
+    }
+
+    /// <summary>
     /// Selects the message format in ValidHelper. For Empty, DataGridView messages start with the
     /// error prefix and carry the row index, while TextInput messages are just the name plus the
     /// reason. For Integer and PositiveInteger, a DataGridView failure sets IsPass false with no
